The SLS main results give the margin to each stress limit only as a difference in megapascals. Concrete and steel limits differ widely in size, so these margins cannot be compared, and the steel one changes sign with the steel stress. The consumed material also falls back to steel whenever both limits, or neither, are exceeded. Users should be able to read how much of each limit is used on a common scale, the worst of the two, and which material is closest to or furthest past its limit. Existing results must stay as they are.

The results object describes how far each material is from its limit through two fitness values, and both are plain differences in megapascals. ConcreteExtremumStressFitness subtracts the allowed concrete stress from the maximum one, and SteelExtremumStressFitness does the same for steel. That suits a search for a zero, but it is awkward for a reader who wants to know how hard the section is working. Three megapascals below a concrete limit of 15 is a fifth of the capacity, while three megapascals below a steel limit of 400 is almost nothing.

The steel value has a second trap. Its comment says that the steel limit carries the sign of the steel stress. With a stress of -200 MPa and a limit of 400 MPa, the stored limit is -400 and the fitness is -200 minus -400, so +200, although the steel is only half used. Concrete at 12 MPa against 15 MPa gives -3, also below its limit. The two numbers have opposite signs for the same situation. I leave the formula alone, since something else probably depends on it, but I extend its comment to say so.

ConsumedMaterial does not fill the gap. It starts from EnumMaterial.Steel and, as its closing comment says, only concrete exceeding alone gives Concrete. For the section above, with neither limit exceeded, it answers Steel even though concrete is the more heavily used. Take concrete at 18 MPa against 15 and steel at -420 MPa against 400: both are exceeded, and it answers Steel again, although concrete is 20 percent over and steel only 5 percent.

What is missing is a dimensionless measure, so I add ConcreteStressRatio and SteelStressRatio, each a stress divided by its limit, with 1 meaning exactly at the limit. The first section then reads 0.8 for concrete and 0.5 for steel, and the second reads 1.2 and 1.05. MaximumStressRatio returns the larger, 0.8 and 1.2 respectively, and GoverningMaterial says which material it belongs to, Concrete in both cases.

I considered making ConsumedMaterial itself compare ratios. That would change its answer for the both-exceeded and neither-exceeded cases, and its comments state the Steel default as intended behaviour, so callers may count on it. A separate property keeps that contract, and a comment inside the method points to it. Nor do I touch the iteration: SlsBendingIterator steers by the exceeded flags and EndInteration and returns the diagram, and none of that needs a ratio.

Signs need care. For steel I take absolute values of both stress and limit, so a negative stress against a negative limit reads the same as its positive mirror. For concrete I keep the sign, because a negative stress moves away from the positive limit rather than towards it; -2 MPa against 15 MPa should read 0, not 0.13 and not a negative share. The shared private helper StressRatio does this by returning 0 for any stress that is not positive.

The helper also settles a zero limit. Zero divided by zero is NaN for doubles, and that would spread through Math.Max and make the comparison in GoverningMaterial meaningless. With no stress the ratio is 0 whatever the limit is, and with a positive stress against a limit that is not positive it is positive infinity, which still ranks as the worst case. When both ratios are equal, GoverningMaterial returns Steel, in line with the default ConsumedMaterial already uses.

A test should pin down the two sections above, including that ConsumedMaterial still returns Steel for both. It should also check that steel at +200 and at -200 MPa against 400 both give 0.5, that a negative concrete stress gives 0, that equal ratios give Steel, and that a zero limit never yields NaN. Very close to a ratio of 1, agreement with the exceeded flags still has to be checked, since any rounding in those flags would not carry over to the ratios.

@@ -52,9 +52,28 @@
     /// </summary>
     public double ConcreteExtremumStressFitness => ConcreteMaximumStress.Megapascals - ConcreteSlsStressAllowed.Megapascals;
     /// <summary>
-    /// Signed like the concrete fitness, and the steel limit carries the sign of the steel stress.
+    /// Signed like the concrete fitness, and the steel limit carries the sign of the steel stress,
+    /// so a negative stress that has not reached its limit gives a positive value.
     /// </summary>
     public double SteelExtremumStressFitness => SteelMinimumStress.Megapascals - SteelSlsStressAllowed.Megapascals;
+
+    /// <summary>
+    /// Share of the concrete limit in use, 1 being the limit; for example 12 MPa against a
+    /// 15 MPa limit gives 0.8. A negative stress moves away from the limit and gives 0.
+    /// </summary>
+    public double ConcreteStressRatio => StressRatio(ConcreteMaximumStress.Megapascals, ConcreteSlsStressAllowed.Megapascals);
+
+    /// <summary>
+    /// Share of the steel limit in use, 1 being the limit. Absolute values are compared, so
+    /// -200 MPa and 200 MPa against a 400 MPa limit both give 0.5.
+    /// </summary>
+    public double SteelStressRatio => StressRatio(Math.Abs(SteelMinimumStress.Megapascals),
+                                                  Math.Abs(SteelSlsStressAllowed.Megapascals));
+
+    /// <summary>
+    /// Larger of the concrete and steel stress ratios
+    /// </summary>
+    public double MaximumStressRatio => Math.Max(ConcreteStressRatio, SteelStressRatio);
 
 
     /// <summary>
@@ -86,6 +105,7 @@
     public EnumMaterial ConsumedMaterial()
     {
         //By default, if stresses are not exceeded it returns Steel enumMaterial
+        //(GoverningMaterial gives the material with the larger stress ratio instead)
         var material = EnumMaterial.Steel;
         //CAS1 résistance béton : Endommagement car béton surcontrainte
         if (IsSteelStressExceded == false && IsConcreteStressExceded == true)
@@ -97,6 +117,13 @@
         // exceeding gives Concrete.
         return material;
     }
+
+    /// <summary>
+    /// Material with the larger stress ratio, whether or not a limit is exceeded. Unlike
+    /// ConsumedMaterial, it also compares the materials when both or neither limit is exceeded.
+    /// Equal ratios give Steel.
+    /// </summary>
+    public EnumMaterial GoverningMaterial => ConcreteStressRatio > SteelStressRatio ? EnumMaterial.Concrete : EnumMaterial.Steel;
 
 
     /// <summary>
@@ -123,5 +150,17 @@
     /// </summary>
     public bool EndInteration => (ConditionOnConcrete && !SteelStressIsExceeded) || (!ConcreteStressIsExceeded && ConditionOnSteel) ||
                           (ConditionOnConcrete && ConditionOnSteel);
+
+    /// <summary>
+    /// Stress divided by its limit, never negative and never NaN for a zero limit.
+    /// </summary>
+    private static double StressRatio(double stress, double limit)
+    {
+        // Without stress nothing of the limit is used, even when the limit itself is zero.
+        if (stress <= 0)
+            return 0;
+
+        return limit > 0 ? stress / limit : double.PositiveInfinity;
+    }
     
 }
